An ogre that starts standing idle keeps standing, and one that starts walking at random keeps walking, until a message or its sub-state moves it on. Ogres left alone therefore look either frozen or restless. Let game code ask, for each ogre separately, that it alternate between the two on its own, with a chosen time for each and an optional random spread so that a group does not switch in step. Reject times that make no sense. The alternation ends when the ogre is told to die or when game code turns it off. Ogres nobody has asked for must behave exactly as now.

Idle and WalkRandom are both thin states. On Enter each one puts its common sub-state into the sub-machine and calls that sub-state's Enter, and its Execute is a single call to Update on the sub-machine. Neither has any notion of how long it has been running, so neither can decide that it has lasted long enough.

The consequence is that a change from one to the other has to come from outside these two classes: a message, or something the sub-state does. CommonIdle and CommonWalkRandom work on PlayerBase, so they are probably shared with other characters and are a poor place for an ogre-only habit. The ogre's own states are where a rest-then-wander rhythm belongs.

The first question is where the elapsed time lives. A field on Idle looks natural but is wrong, because Idle is reached through Idle.Instance and one object serves every ogre. Two ogres entering a second apart would overwrite each other's start time. The time has to be stored per ogre.

Putting new fields on the ogre or its base data would work, but that spreads an optional behaviour into types every other state uses. I prefer a small static class, WanderCycle, next to the states, holding a dictionary from Ogre to its timing. An ogre without an entry has no cycle, which makes the feature off by default without a separate flag.

I also consider wrapping the common sub-state in a timed one, which would give a per-ogre object for free. That changes which object GetCurrentState returns from the sub-machine, and other code may compare against CommonIdle.Instance. Leaving the sub-machine's contents alone is safer.

For the clock I store the moment the phase starts and compare it with Time.time, rather than adding up deltas in Execute. The query then changes nothing, it does not matter how often Execute runs, and a game paused through the time scale pauses the cycle too. Each Enter of Idle or WalkRandom records a fresh start, so an ogre pulled away in the middle of a rest gets a whole phase when it next enters one of the two states.

Take an ogre given 3 seconds of idling and 8 of walking with no spread, entering Idle when Time.time is 10. Today, Execute at 12 updates the sub-machine, and so does Execute at 13 and at 60. With the cycle, at 12 the elapsed time is 2, below 3, so the sub-machine is updated as before. At 13 it is 3, the comparison is greater-or-equal, and the ogre changes to WalkRandom, which then lasts until 21. An ogre without a cycle gets false from the check at every one of those moments and goes straight to Update.

The order inside Execute matters. If I updated the sub-machine first and checked the time afterwards, the sub-state could already have caused a move to another state during Update, and the timer would then drag the ogre back out of it. Checking first and returning straight after ChangeState avoids that: in any one call either the timer switches the state or the sub-state runs, never both. The price is one skipped sub-state update in the call where the switch happens, which is harmless since that sub-state is being left anyway.

Calling ChangeState from within Execute relies on the ogre's state machine tolerating a change during its own update. That is probably so, since states that finish by themselves usually work that way, but it should be checked once against the machine. The call itself has the same form as the one the global state makes on GetFSM.

Ogres started together with the same times would all turn on the same frame, which looks worse than no cycle at all. So there is an optional variation, a fraction that stretches or shortens each phase, drawn anew whenever a phase begins. With 4 seconds and a variation of 0.25 the phase lasts somewhere from 3 to 5 seconds. It defaults to 0, where the factor is simply 1.

Some inputs have no sensible meaning. A time of zero or less would end a phase on its first check and make the ogre flip on every Execute, and a variation of 1 could shrink a phase to nothing. Start therefore throws ArgumentOutOfRangeException unless both times are above zero and the variation is at least 0 and below 1. The conditions are written so that NaN fails them as well, and they run before anything is stored, so a bad call leaves an existing cycle untouched.

Start can be called at any time. If the ogre is already idling or walking, the current phase counts from that call; in any other state, the next Enter of Idle or WalkRandom sets the start again. Calling it twice replaces the earlier timing. It does not put the ogre into either state, because choosing the first state remains the caller's business.

A static dictionary keeps its keys alive, so entries have to go away. The global state's Die case is the natural point: it drops the timing just before changing to Die.Instance, and an ogre that is brought back has to be given a cycle again. An ogre removed without that message still needs an explicit Stop, which I say in the comment on the method. Stopping an ogre with no entry does nothing, so the extra call does not affect ordinary deaths. The header comment also needs mending, since it says Idle and WalkRandom do nothing themselves.

Tests should pin down that an ogre without a cycle stays in Idle however long it runs, that the switch happens at exactly the given time and not before, that a re-entered state counts from zero, and that two ogres keep separate clocks. They should also cover the Die message ending the cycle and each rejected argument. The Init cases that the ogre's attack and generation code switch on belong to their own enums, so nothing there is affected.

@@ -1,11 +1,96 @@
 /*
  * Defines the ogre's states as singletons created on first use. GlobalPlayerState does no per-call
  * work; it turns FSM messages into ChangeState calls on the ogre's FSM and returns false for any
- * message it does not map. Idle and WalkRandom do nothing themselves: they install CommonIdle or
- * CommonWalkRandom in the sub-state machine held in m_dPlayerBaseData and forward Update, Exit and
- * messages to it, so their Enter must run first. Init has empty methods and handles no message.
+ * message it does not map. Idle and WalkRandom install CommonIdle or CommonWalkRandom in the
+ * sub-state machine held in m_dPlayerBaseData and forward Update, Exit and messages to it, so their
+ * Enter must run first. They switch to each other by themselves only for an ogre that was given
+ * times through WanderCycle; the Die message ends that cycle. Init has empty methods and handles no
+ * message.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+namespace OgreStates
+{
+    // Optional timed switching between Idle and WalkRandom. The states are singletons shared by all
+    // ogres, so the times of each ogre are kept here. An ogre without an entry is never switched.
+    public static class WanderCycle
+    {
+        private class Timing
+        {
+            public float idleSeconds;
+            public float walkSeconds;
+            public float variation;
+            // Time.time at which the current phase began, and the factor drawn for its length.
+            public float startedAt;
+            public float scale;
+        }
+
+        private static readonly Dictionary<Ogre, Timing> timings = new Dictionary<Ogre, Timing>();
+
+        // Makes the ogre alternate between Idle and WalkRandom, replacing any earlier times. The
+        // variation is a fraction: 0.25 makes each phase up to a quarter shorter or longer. The
+        // ogre's state is not changed here; a phase already running counts from this call.
+        public static void Start(Ogre player, float idleSeconds, float walkSeconds, float variation = 0f)
+        {
+            // The conditions are negated so that NaN is rejected too.
+            if (!(idleSeconds > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("idleSeconds");
+            }
+            if (!(walkSeconds > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("walkSeconds");
+            }
+            if (!(variation >= 0f && variation < 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("variation");
+            }
+
+            Timing timing = new Timing();
+            timing.idleSeconds = idleSeconds;
+            timing.walkSeconds = walkSeconds;
+            timing.variation = variation;
+            timings[player] = timing;
+            BeginPhase(player);
+        }
+
+        // Ends the cycle and leaves the ogre in its current state. Call this for an ogre that is
+        // removed without a Die message, otherwise its entry stays here.
+        public static void Stop(Ogre player)
+        {
+            timings.Remove(player);
+        }
+
+        // Called when Idle or WalkRandom is entered, so every phase gets its full length.
+        internal static void BeginPhase(Ogre player)
+        {
+            Timing timing;
+            if (timings.TryGetValue(player, out timing))
+            {
+                timing.startedAt = Time.time;
+                timing.scale = Random.Range(1f - timing.variation, 1f + timing.variation);
+            }
+        }
+
+        internal static bool IdleIsOver(Ogre player)
+        {
+            Timing timing;
+            return timings.TryGetValue(player, out timing) && HasLasted(timing, timing.idleSeconds);
+        }
+
+        internal static bool WalkIsOver(Ogre player)
+        {
+            Timing timing;
+            return timings.TryGetValue(player, out timing) && HasLasted(timing, timing.walkSeconds);
+        }
+
+        private static bool HasLasted(Timing timing, float seconds)
+        {
+            return Time.time - timing.startedAt >= seconds * timing.scale;
+        }
+    }
+}
 
 namespace OgreStates
 {
@@ -66,6 +151,8 @@
 
                 case FSMMessageType.Die:
                     {
+                        // A dead ogre no longer wanders, and its times need not be kept.
+                        WanderCycle.Stop(player);
                         player.GetFSM().ChangeState(Die.Instance);
                         return true;
                     }
@@ -164,6 +251,7 @@
                 player.m_dPlayerBaseData.m_dSubMathchine = new StateMachine<PlayerBase>(player);
             }
 
+            WanderCycle.BeginPhase(player);
             player.m_dPlayerBaseData.m_dSubMathchine.SetCurrentState(CommonIdle.Instance);
             // The sub-state's Enter is called explicitly after SetCurrentState; Execute then
             // updates the sub-machine with no null check.
@@ -172,6 +260,14 @@
 
         public override void Execute(Ogre player)
         {
+            // Checked before the update: the sub-state may itself cause a state change, which the
+            // timer must not override.
+            if (WanderCycle.IdleIsOver(player))
+            {
+                player.GetFSM().ChangeState(WalkRandom.Instance);
+                return;
+            }
+
             player.m_dPlayerBaseData.m_dSubMathchine.Update();
         }
 
@@ -217,6 +313,7 @@
                 player.m_dPlayerBaseData.m_dSubMathchine = new StateMachine<PlayerBase>(player);
             }
 
+            WanderCycle.BeginPhase(player);
             player.m_dPlayerBaseData.m_dSubMathchine.SetCurrentState(CommonWalkRandom.Instance);
             // As in Idle, the sub-state's Enter is called explicitly once it becomes current.
             player.m_dPlayerBaseData.m_dSubMathchine.GetCurrentState().Enter(player);
@@ -224,6 +321,13 @@
 
         public override void Execute(Ogre player)
         {
+            // As in Idle, the timer is checked before the sub-state runs.
+            if (WanderCycle.WalkIsOver(player))
+            {
+                player.GetFSM().ChangeState(Idle.Instance);
+                return;
+            }
+
             player.m_dPlayerBaseData.m_dSubMathchine.Update();
         }
 
